A deposit record carries its full amount along with separate cash and cheque amounts, but it cannot say what the two parts come to or whether they agree with the full amount. Anyone who needs that has to add and compare raw doubles, which misfires on tiny rounding residue. Let the record answer both questions, to a precision the caller picks, without changing what is stored or compared.

The record is a plain holder: its opening comment describes properties over private fields, with values set after construction. The cheque amount is a double in m_chqAmt, and the cash and full amounts sit beside it as doubles of the same kind. Nothing relates the three. The data layer fills CashAmt from a record column with a default of 0.0 and sends ChqAmt out as a parameter, while the domain entity reads Amount, so the parts and the whole travel independently and can drift apart unnoticed. The full amount is probably meant to equal cash plus cheques, but the record should only report on that, not enforce it.

The trap for anyone doing this by hand is exact comparison. With cash 0.1, cheques 0.2 and a full amount of 0.3, the sum is 0.30000000000000004, so a plain == says the deposit does not agree. Today a caller has to write that arithmetic and know about the trap. With the new members, CashChqTotal returns the same raw sum, and IsAmtSplitInBalance(2) rounds the difference, about -0.00000000000000006, to zero and returns true. With cash 100, cheques 45 and a full amount of 150, the difference is 5 and the answer is false.

I round the difference rather than each side. Two nearly equal values on opposite sides of a rounding boundary would round to different cents and look unequal, whereas their difference is still close to zero. I also take the number of decimals as an argument instead of fixing it at two: the record belongs to some currency, and this class has no business assuming how many places that currency uses. I considered correcting or rejecting a mismatched amount in a setter, but values arrive one property at a time, so a half-filled record would fail for no good reason.

Both members are computed from the fields on every call and keep nothing of their own. That matters because the class is serialized by its fields: no new field means the serialized shape stays as it is, and the field-by-field equality has nothing extra to cover. The opening comment describes the record as properties over private fields and does not mention any derived amounts, so it needs a sentence about the derived members. Math comes from System, which is already imported.

A few edges deserve tests. A fresh record has all three amounts at zero and is in balance. Negative amounts work as positive ones do, since only the difference counts. A NaN in any amount gives false, because NaN never equals zero. Math.Round sends an exact half to the even neighbour, so at 0 decimals a gap of 0.5 still counts as agreeing while a gap of 1 does not. A decimals value outside 0 to 15 raises ArgumentOutOfRangeException from Math.Round, which I leave to surface. The tests should pin the 0.1, 0.2, 0.3 case, the 150 against 145 case, and that changing ChqAmt shows up in the next read of the total.

@@ -4,7 +4,8 @@
  * identifies the record by ID alone, while Equals, after the base check, compares every field.
  * Clone and CreateNewRevision hand off to the base class and to a fresh audit-stamp revision.
  * Values are set through the properties after construction, since neither constructor assigns
- * anything.
+ * anything. CashChqTotal and IsAmtSplitInBalance are worked out from the amount fields on each
+ * call and have no backing field of their own.
  */
 using System.Diagnostics;
 using System;
@@ -120,6 +121,32 @@
 
 
         private double m_chqAmt;
+
+
+        /// <summary>
+        /// The cash and cheque amounts added together, unrounded. It is computed on every read, so
+        /// it follows any change to either part.
+        /// </summary>
+        public double CashChqTotal
+        {
+            [DebuggerStepThrough]
+            get { return m_cashAmt + m_chqAmt; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the cash and cheque amounts together agree with Amount. It only reports;
+        /// no amount is corrected.
+        /// </summary>
+        /// <param name="decimals">The number of decimal places that count, from 0 to 15.</param>
+        /// <returns>True if the difference rounds to zero at that precision.</returns>
+        public bool IsAmtSplitInBalance(int decimals)
+        {
+            // The difference is rounded rather than each side, so two nearly equal amounts cannot
+            // fall on opposite sides of a rounding boundary.
+            double difference = m_amount - CashChqTotal;
+            return Math.Round(difference, decimals) == 0.0;
+        }
 
 
         public string Comment
